The control flow in Get and CleanUpExpired is more roundabout than the work it does: Get carries a placeholder result through its lock, and the sweep sits inside a nested condition. Make both read straight through, with caching, expiry and demolition behaving exactly as today.

Get declares val as default(TValue) before it calls CleanUpExpired, fills it on the last line inside the lock, and returns it after the lock closes. The default is never a meaningful answer, yet a reader has to check that no path returns it. In CleanUpExpired, the whole sweep is wrapped in the check made under the lock, so the lines that matter sit one level deeper than they need to, and the reader must reach the closing brace to learn that nothing happens otherwise.

Returning cacheValue.Value from inside the lock removes the placeholder altogether. C# evaluates the return expression while the lock is held and releases the lock on the way out, so the value is read under the same protection as now. For the sweep, I turn the condition round and leave early. I could move the sweep into a helper method instead, but that adds a name and a jump for a handful of lines that already have one purpose. I also keep the second check itself: as its comment says, it is what limits the work to one thread per interval.

The boundary needs care. The sweep runs when now is greater than _nextExpirationCheckUtc, so the exact opposite is less than or equal, not less than. Say the next check is due at 12:00:00, the check interval is one minute, and two threads arrive with now at 12:00:05. The first one sweeps and moves the due time to 12:01:05. Today the second finds 12:00:05 > 12:01:05 false and skips the block; afterwards it finds 12:00:05 <= 12:01:05 true and returns. If now equals the due time, neither form sweeps.

The order inside the sweep has to stay put: the next due time is set first, expired items are then collected and removed, and the demolisher, when there is one, is started on a task. Tests with a controlled clock should pin down that nothing is swept exactly at the due time, that an item past its expiration interval is removed and demolished just after it, and that Get returns the cached value for a key that is still live.

@@ -72,7 +72,6 @@
         /// <returns>The object.</returns>
         public TValue Get(Tkey key)
         {
-            var val = default(TValue);
             // Runs outside the lock; the cheap time check usually returns without locking.
             CleanUpExpired();
             lock (_locker)
@@ -87,10 +86,8 @@
                 // Each hit extends the life of an item, so expiry counts from last use, not from
                 // creation.
                 cacheValue.LastTouchedUtc = _utcNowProvider();
-                val = cacheValue.Value;
+                return cacheValue.Value;
             }
-
-            return val;
         }
 
         /// <summary>
@@ -105,15 +102,15 @@
             lock (_locker)
             {
                 // Checked again under the lock so that only one thread sweeps per interval.
-                if (now > _nextExpirationCheckUtc)
-                {
-                    _nextExpirationCheckUtc = now + _expirationCheckInterval;
-                    var expired =
-                        _values.Where(kvp => now > kvp.Value.LastTouchedUtc + _expirationInterval).ToList();
-                    expired.ForEach(ex => _values.Remove(ex.Key));
-                    if (_demolisher != null)
-                        Task.Factory.StartNew(() => expired.ForEach(ex => _demolisher(ex.Value.Value)));
-                }
+                if (now <= _nextExpirationCheckUtc)
+                    return;
+
+                _nextExpirationCheckUtc = now + _expirationCheckInterval;
+                var expired =
+                    _values.Where(kvp => now > kvp.Value.LastTouchedUtc + _expirationInterval).ToList();
+                expired.ForEach(ex => _values.Remove(ex.Key));
+                if (_demolisher != null)
+                    Task.Factory.StartNew(() => expired.ForEach(ex => _demolisher(ex.Value.Value)));
             }
         }
     }
